Both plugin tests that exercise the date configuration plugin build their fixture by hand: a recording host, then a plugin wired to it. The two copies have to be kept in step, and any future test must repeat the pairing. Give the tests one shared way to get a plugin bound to a recording host, without changing what any test checks.

Two tests open with the same two statements. They create an IPluginHost through CallRecorder.Create and then a DateConfigurationPlugin whose PluginHost is that host. The pairing matters: every later check on logging, such as Assert.Empty or Assert.Contains over CallRecorder.CallsOf(host), only means something if the host passed to GenerateDiagnosticExportNode and inspected afterwards is the same object the plugin was built with. Written out twice, the two copies can drift apart. A future test could also build its plugin one way and its host another, and then its call assertions would quietly test nothing.

I want one private static factory beside the existing Entries helper. It returns the plugin and hands the host back through an out parameter, so each test still holds a local named host for the export call and the CallsOf assertions. The out form keeps the call sites to a single line and matches how the tests already use out variables such as out List<string> zones. I considered returning a tuple, but deconstructing it at each call site reads worse than one declaration, and the plugin remains the main object under test. I also considered a field set up in the constructor, since xUnit creates a fresh instance per test. That would hide the host from the predefined-zone test, which needs neither the host nor the plugin, and it would make every test pay for setup it may not use.

The comment in the first test says every call on the host is recorded. That is really a property of the factory, so the helper's summary states it. The test keeps a shorter comment explaining why the recording matters there: the closing assertion shows that the successful operations logged nothing.

Nothing observable changes. The host is still created before the plugin, the plugin is still built with an object initializer that sets only PluginHost, and both tests receive the same kind of recorded host as before. For example, in the failing-device test, NewPlugin(out IPluginHost host) yields a plugin whose Log calls land on host. The final Assert.Contains still finds the ERROR entry whose third argument is a DeviceException, exactly as it does with the inline construction. In the first test, Assert.Empty(CallRecorder.CallsOf(host)) still covers every call made after construction.

The first test's setup sits only a few lines below the Entries helper, so the helper and that test's setup can be rewritten as one region. The failing-device test's setup is the second region. Because its host line also appears verbatim in the first test, I anchor it by the method signature. The predefined-zone test is untouched. No assertion is dropped or loosened.

@@ -29,13 +29,23 @@
             return entries;
         }
 
+        /// <summary>
+        /// Builds a plugin wired to a host that records every call made on it. The same host is
+        /// handed back, so a test can pass it to the export and inspect it with
+        /// CallRecorder.CallsOf afterwards.
+        /// </summary>
+        private static DateConfigurationPlugin NewPlugin(out IPluginHost host)
+        {
+            host = CallRecorder.Create<IPluginHost>();
+            return new DateConfigurationPlugin { PluginHost = host };
+        }
+
         [Fact]
         public void ClockFormatsAndCustomZoneAreWrittenToTheTerminalAndExported()
         {
-            // Every call made on this host is recorded, so the final assertion can show that none
-            // of the successful operations logged anything.
-            IPluginHost host = CallRecorder.Create<IPluginHost>();
-            DateConfigurationPlugin plugin = new DateConfigurationPlugin { PluginHost = host };
+            // The host records every call, so the final assertion can show that none of the
+            // successful operations logged anything.
+            DateConfigurationPlugin plugin = NewPlugin(out IPluginHost host);
             DateTime when = new DateTime(2026, 3, 1, 8, 30, 15);
             CustomTimezone custom = new CustomTimezone
             {
@@ -90,8 +100,7 @@
         [Fact]
         public void FailedReadsGiveFallbacksAndAnExportOfTheDateEntryOnly()
         {
-            IPluginHost host = CallRecorder.Create<IPluginHost>();
-            DateConfigurationPlugin plugin = new DateConfigurationPlugin { PluginHost = host };
+            DateConfigurationPlugin plugin = NewPlugin(out IPluginHost host);
             // A device whose calls fail. The final assertion shows that the failure surfaces as a
             // DeviceException.
             IRTCDevice device = WiegandTabFeatureTests.Broken<IRTCDevice>();
